The chick controller answers one question, which chicks are showing, with two separate hand-written loops: one decides whether all of them are hidden, the other counts the visible ones. The step that sends every chick away is likewise written out twice, once for the end of the game and once for the start of an exercise. Anyone changing what counts as visible, or how the chicks leave, has to find and match both copies. Please simplify this so each rule lives in one place, with no change to how the game behaves or to the order of events.

Two properties in this class walk the same list and test the same thing. AllChicksAreHidden starts from true, goes through _chicks, and flips to false and breaks at the first chick whose IsVisible is true. VisibleChickCount starts from zero, goes through _chicks, and adds one for each chick whose IsVisible is true. The first is just the second compared with zero, but the code never says so, and a reader has to go through some thirty lines to see that the two agree.

The same kind of repetition appears in the actions. OnGameEnded loops over _chicks and calls Disappear on each, and DoSetLetters does exactly that after storing _letterCount. One copy has braces and the other does not, which makes them look like different things at a glance. If sending the chicks away ever needs a further step, it is easy to give it to one path and forget the other.

I want one definition of visible in this class, and one place where all the chicks are told to go. The natural base for the first is the count, because the hidden check follows from it while the count cannot be recovered from a yes or no answer. So AllChicksAreHidden becomes a comparison of VisibleChickCount with zero, and only VisibleChickCount touches the list.

For the count itself I use the LINQ Count overload that takes a predicate. It needs the System.Linq import, and it reads as the sentence it stands for. List also has a Count property, but passing a lambda makes the call resolve to the extension method, so the two do not clash. The list's own TrueForAll could serve the hidden check without an import, but then the visibility test would stand in two lambdas, once plain and once negated, which keeps the duplication I am trying to remove.

A few values show that the answers hold. Take three chicks that are visible, hidden and visible. Today AllChicksAreHidden stops at the first chick and returns false, and VisibleChickCount returns 2. Afterwards the count is still 2, and 2 compared with zero gives false. With eight chicks all hidden, the old loop never flips its result and returns true; the new count is 0, so the comparison is true as well. An empty list gives true and 0 both before and after.

There is one small difference in work done. The old hidden check leaves at the first visible chick, while the new one always reads every chick. IsVisible is probably a plain state query, so reading it a few more times should be harmless, though that is worth a look in Chick. LINQ also goes through the list's enumerator as an interface, which costs a small allocation on each call. The comment in DoSetLetters speaks of waiting frame by frame, so this probably happens once per frame while a wait lasts. For a handful of chicks over a short animation I accept that in return for the shorter code.

For the action I add a private HideAllChicks that holds the loop, and both OnGameEnded and DoSetLetters call it. It stays void and synchronous, so DoSetLetters still asks every chick to disappear right after storing the letter count and before it reaches its wait. The chicks are asked in list order, as now.

The name carries one risk: someone may read it as a promise that the chicks are gone when it returns. They are not, since the existing comment in DoSetLetters describes disappear animations with a random delay. I put a short comment on the method saying that it only starts the animations and that AllChicksAreHidden tells when they have finished. Folding the wait into the helper would be wrong, because OnGameEnded only triggers the disappearance and does not wait for anything.

I leave the property names and the three message handlers' signatures alone. The properties are private, as is the new method, so nothing outside the class has to follow. I also keep the getters in block form, in line with the explicit style the class already uses, and do not turn the coroutine waits into something else: their frame timing matters to the sequence, and they are not the duplicated part.

A test should pin the relation between the two properties through behaviour: with one chick still showing, a new exercise must not put its letters out yet, and once the last one is hidden it must go on. It should also check that ending the game asks every chick to disappear exactly once, and that starting an exercise does the same. Those cases cover both callers of the shared step and both sides of the zero comparison.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using PrideTra.Messages;
 using UnityEngine;
 
@@ -26,37 +27,12 @@
 
         private bool AllChicksAreHidden
         {
-            get
-            {
-                bool result = true;
-                foreach (Chick chick in _chicks)
-                {
-                    if (chick.IsVisible)
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-
-                return result;
-            }
+            get { return VisibleChickCount == 0; }
         }
 
         private int VisibleChickCount
         {
-            get
-            {
-                var result = 0;
-                foreach (var chick in _chicks)
-                {
-                    if (chick.IsVisible)
-                    {
-                        result++;
-                    }
-                }
-
-                return result;
-            }
+            get { return _chicks.Count(chick => chick.IsVisible); }
         }
 
         private void OnValidate()
@@ -85,10 +61,7 @@
 
         private void OnGameEnded(ChickenCoopEndedMessage message, object sender)
         {
-            foreach (Chick chick in _chicks)
-            {
-                chick.Disappear();
-            }
+            HideAllChicks();
         }
 
         private void Start()
@@ -103,6 +76,15 @@
             }
         }
 
+        // Only starts the disappear animations; AllChicksAreHidden tells when they have finished.
+        private void HideAllChicks()
+        {
+            foreach (Chick chick in _chicks)
+            {
+                chick.Disappear();
+            }
+        }
+
         private void OnExerciseStarted(ExerciseStartedMessage message, object sender)
         {
             StartCoroutine(DoSetLetters(message.Exercise.LettersPresented));
@@ -114,8 +96,7 @@
             // stored count also drives OnWrongWord and the visibility wait.
             _letterCount = letters.Length;
             
-            foreach (Chick chick in _chicks)
-                chick.Disappear();
+            HideAllChicks();
 
             // Waits frame by frame until every disappear animation, random delay included, has
             // finished, so letters are not swapped on a chick still showing.
